When one of the four battling sprites drops to 0 HP, its teammates lose the unite attack they share with it. Nothing in that check gives the attack back if the fallen sprite gets HP again, so a revival leaves the team with unites still switched off. A teammate's unite should become usable again once its partner is back up, but only if it was the partner's fall that took it away. One that was already unavailable must stay so. Setting up the heroine should start clean, with nothing owed from earlier.

CheckForDeadUnite looks at mysprites[0] through mysprites[3] and, for each one whose HP is exactly 0, writes false into the matching ProgramReady slot on the other three. It has four hand-written branches and none of them has an else. Its own comment says as much: slots are only cleared here and never set back to true. The method therefore knows how to react to a fall but has no notion of a return.

That matters because HP is a value that can rise as well as fall. Once a downed sprite has HP again, its branch simply stops matching, and the false values it left on its teammates stay where they are. The partner is standing, yet the shared attack remains off, at least as far as this method is concerned.

The tempting short answer is an else that writes true whenever the partner has HP. I reject it, because the check runs with living partners most of the time. It would switch on every slot between living sprites at each call, including one that is false for some other reason, such as having just been used. A unite would then probably never stay spent, which is a far worse fault than the one I am solving.

What the method lacks is memory of its own actions. If it records which slots it turned from ready to not ready, it can later undo exactly those and nothing else. A grid of flags is enough: four owners by three slots, matching the layout the summary already describes. I keep it in a private field of this class, since no other class needs to know why a slot is off.

The recording has to be careful about repetition. CheckForDeadUnite is called from both the battle mode and the new battle mode code, and a partner may stay down across many calls. On the first call the slot is ready, so I mark it and clear it. On the next call the slot is already false, and that must not erase the mark. So the holding step sets the mark only when it finds the slot ready and otherwise leaves the mark alone, while the slot itself is written false just as today.

Take mysprites[2] falling to 0 with every slot ready and everyone on the team. The present lines clear slot 1 on sprites 0 and 1 and slot 2 on sprite 3. If its HP then becomes 40, the next call matches no branch and those three slots stay false. Under the new lines the same three slots are cleared and marked at [0,1], [1,1] and [3,2]. When HP reads 40, each mark is found, removed, and its slot set to true again.

Now suppose sprite 1 has already lost slot 1 before sprite 2 goes down. Both versions leave that slot false during the fall. In the new one it carries no mark, because it was not ready when the check reached it. After the revival sprites 0 and 3 get their slots back and sprite 1 does not, which is the distinction that the naive else would lose.

Adding a return path to the present shape would mean twelve more guarded writes beside the twelve that exist, each with a hand-picked index. I prefer to walk the pairs in two small loops and compute the slot. A sprite has no slot for itself, so a partner with a lower index than the owner sits at its own index, and one with a higher index sits one lower. That reproduces every index in the current branches: partner 0 is slot 0 on all three others, partner 1 is slot 0 on sprite 0 and slot 1 on sprites 2 and 3, and partner 3 is slot 2 everywhere.

The teamposition test stays as the guard on both sides. A sprite at -1 is not touched when a partner falls, so it gains no mark. If a sprite is marked and then leaves the team before the partner recovers, I drop the mark without writing to its slots. That keeps the documented rule that sprites at -1 are left untouched.

Two sprites down at once still work independently. With 0 and 1 both at 0 HP, sprite 2 loses slots 0 and 1, and each has its own mark. If only sprite 1 recovers, sprite 2 regains slot 1 while slot 0 stays off, since partner 0 is still down. The HP test itself remains an exact comparison with 0, so what counts as down does not change.

Marks should not outlive the line-up they belong to. If a fight ends with someone down and HP is refilled afterwards, the first check of the next fight would hand back a slot on the strength of an old mark. SetUpHeroine is where the heroine's unite names are built from the current team, so I wipe the grid there. It probably runs when a party is prepared, but that still has to be checked. If it also runs mid-fight, the cost is only that a held slot is not returned, which is what happens today.

On cost, the method now visits twelve pairs on every call, even when nobody is down. For a standing partner the returning step looks at the mark first and does no component lookup unless there is something to give back. In the quiet case the lookups are therefore the same four HP reads as before.

One assumption deserves a look before this goes in: whether whatever restores HP already sets ProgramReady itself. If it does, the mark would normally just write true over true. The awkward case is a slot that is restored elsewhere and used before the next check, because it would then be handed back a second time.

A test should pin down the three-slot example for mysprites[2], including a second call while it is still down, so that the mark is shown to survive. It should also cover a slot that was false before the fall and stays false after the return, two sprites down with one recovering, an owner moved to -1 in between, and a call to SetUpHeroine that leaves nothing to be returned. Walking each of the four partners once and comparing the cleared slots with the present indices would protect the computed slot numbers.

@@ -5,12 +5,16 @@
  * the insight value in storyint[18]. SetUpHeroine fills the three ProgramName slots of
  * mysprites[0] with unite names taken from teammates at team positions 1–3. StartUniteAnimation
  * maps those same names back to a sprite, and CheckForDeadUnite clears ProgramReady slots among
- * sprites 0–3 when one of them has 0 HP. The loops read mysprites[0] through mysprites[19], so the
+ * sprites 0–3 when one of them has 0 HP, then gives back the slots it took once that sprite has HP
+ * again. The loops read mysprites[0] through mysprites[19], so the
  * array needs at least 20 entries.
  */
 using UnityEngine;
 
 public partial class GameController : MonoBehaviour {
+	// Marks the ProgramReady slots that CheckForDeadUnite took away because a partner fell. The first
+	// index is the sprite that owns the slot (0–3), the second is the slot (0–2).
+	bool[,] uniteheld=new bool[4,3];
 	
 	/// <summary>
 	/// Sets mode to "VN" and submode to "Menu BG" first, then may switch submode to "Map" on
@@ -334,54 +338,25 @@
 	/// Each of sprites 0–3 keeps three ProgramReady slots, one for each of the other three sprites
 	/// in ascending index order. A dead sprite d therefore sits at slot d on higher-numbered
 	/// sprites and at slot d-1 on lower-numbered ones. For example, if mysprites[2] has 0 HP, slot
-	/// 1 is cleared on sprites 0 and 1 and slot 2 on sprite 3. Slots are only cleared here, never
-	/// set back to true. Sprites whose teamposition is -1 are left untouched.
+	/// 1 is cleared on sprites 0 and 1 and slot 2 on sprite 3. Once that sprite has HP again, the
+	/// slots that were ready before it fell are set back to true. Slots that were already false
+	/// stay false. Sprites whose teamposition is -1 are left untouched.
 	/// </summary>
 	public void CheckForDeadUnite(){
 		// The test is for HP exactly 0. The four checks are independent, so two downed sprites
 		// clear both of their slots on every teammate.
-		if(mysprites[0].GetComponent<MyCharacter>().HP==0){
-			if(mysprites[1].GetComponent<CharSprite>().teamposition!=-1){
-				mysprites[1].GetComponent<MyCharacter>().ProgramReady[0]=false;
-			}
-			if(mysprites[2].GetComponent<CharSprite>().teamposition!=-1){
-				mysprites[2].GetComponent<MyCharacter>().ProgramReady[0]=false;
-			}
-			if(mysprites[3].GetComponent<CharSprite>().teamposition!=-1){
-				mysprites[3].GetComponent<MyCharacter>().ProgramReady[0]=false;
-			}
-		}
-		if(mysprites[1].GetComponent<MyCharacter>().HP==0){
-			if(mysprites[0].GetComponent<CharSprite>().teamposition!=-1){
-				mysprites[0].GetComponent<MyCharacter>().ProgramReady[0]=false;
-			}
-			if(mysprites[2].GetComponent<CharSprite>().teamposition!=-1){
-				mysprites[2].GetComponent<MyCharacter>().ProgramReady[1]=false;
-			}
-			if(mysprites[3].GetComponent<CharSprite>().teamposition!=-1){
-				mysprites[3].GetComponent<MyCharacter>().ProgramReady[1]=false;
-			}
-		}
-		if(mysprites[2].GetComponent<MyCharacter>().HP==0){
-			if(mysprites[0].GetComponent<CharSprite>().teamposition!=-1){
-				mysprites[0].GetComponent<MyCharacter>().ProgramReady[1]=false;
-			}
-			if(mysprites[1].GetComponent<CharSprite>().teamposition!=-1){
-				mysprites[1].GetComponent<MyCharacter>().ProgramReady[1]=false;
-			}
-			if(mysprites[3].GetComponent<CharSprite>().teamposition!=-1){
-				mysprites[3].GetComponent<MyCharacter>().ProgramReady[2]=false;
-			}
-		}
-		if(mysprites[3].GetComponent<MyCharacter>().HP==0){
-			if(mysprites[0].GetComponent<CharSprite>().teamposition!=-1){
-				mysprites[0].GetComponent<MyCharacter>().ProgramReady[2]=false;
-			}
-			if(mysprites[1].GetComponent<CharSprite>().teamposition!=-1){
-				mysprites[1].GetComponent<MyCharacter>().ProgramReady[2]=false;
-			}
-			if(mysprites[2].GetComponent<CharSprite>().teamposition!=-1){
-				mysprites[2].GetComponent<MyCharacter>().ProgramReady[2]=false;
+		for(var partner=0;partner<4;partner++){
+			var down=mysprites[partner].GetComponent<MyCharacter>().HP==0;
+			for(var owner=0;owner<4;owner++){
+				if(owner!=partner){
+					// A sprite has no slot for itself, so partners above it sit one slot lower.
+					var slot=partner<owner ? partner : partner-1;
+					if(down){
+						HoldUnite(owner,slot);
+					}else{
+						ReturnUnite(owner,slot);
+					}
+				}
 			}
 		}
 	}
@@ -400,9 +375,11 @@
 	/// <summary>
 	/// Builds the unite program names of mysprites[0]. Each teammate at team position p (1 to 3)
 	/// writes its program name into ProgramName[p-1]. For example, "Lauren" at position 2 puts
-	/// "Duet" into ProgramName[1].
+	/// "Duet" into ProgramName[1]. Slots still held for a fallen partner are forgotten, so
+	/// CheckForDeadUnite gives nothing back from before this call.
 	/// </summary>
 	public void SetUpHeroine(){
+		System.Array.Clear(uniteheld,0,uniteheld.Length);
 		for(var i=0;i<20;i++){
 			// Position 0 and -1 are skipped, as are any values above 3, so only slots 0–2 are
 			// written. If two sprites share a position, the one with the higher index writes last.
@@ -445,4 +422,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Clears one ProgramReady slot while its partner is down. The slot is marked as held only if it
+	/// was ready, and repeated calls keep an earlier mark.
+	/// </summary>
+	void HoldUnite(int owner,int slot){
+		if(mysprites[owner].GetComponent<CharSprite>().teamposition!=-1){
+			if(mysprites[owner].GetComponent<MyCharacter>().ProgramReady[slot]){
+				uniteheld[owner,slot]=true;
+			}
+			mysprites[owner].GetComponent<MyCharacter>().ProgramReady[slot]=false;
+		}
+	}
+	/// <summary>
+	/// Sets a held slot back to ready and removes its mark. Slots without a mark are not touched. If
+	/// the owner has left the team, only the mark is removed.
+	/// </summary>
+	void ReturnUnite(int owner,int slot){
+		if(uniteheld[owner,slot]){
+			uniteheld[owner,slot]=false;
+			if(mysprites[owner].GetComponent<CharSprite>().teamposition!=-1){
+				mysprites[owner].GetComponent<MyCharacter>().ProgramReady[slot]=true;
+			}
+		}
+	}
 }
